After a gift card load (card or PayPal) or a balance transfer, the cached gift card only reflects the new balance if the caller separately remembers to push the result into the cache. The interface documents that duty but offers no way to do the operation and the cache refresh together. Any screen that forgets that second call can show a stale balance from the cache. We want each of these three gift card operations available in a form that also refreshes the cache. The existing methods and their callers must keep working exactly as they do today.

Today the interface has three gift card operations that change a balance: `LoadGiftCardUsingCardAsync`, `LoadGiftCardUsingPaypalAsync` and `BalanceTransferAsync`. Each returns the resulting `GiftCard`. Separately, `UpdateCachedGiftCardInfoAsync` is documented as the way to keep the cached gift card in line with the result of a load or a transfer, and `GetGiftCardFromCacheAsync` reads that cache. So the contract splits one logical step into two calls, and the second one is the caller's responsibility. Some code reads the gift card straight from the cache, for instance a path that returns `paymentService.GetGiftCardFromCacheAsync()`. Any caller that does the load but skips the update leaves that read returning the pre-load card.

Take an example. The cached card holds a balance of 10, and a card load of 15 returns a `GiftCard` with 25. Under the current members, a caller that only awaits `LoadGiftCardUsingCardAsync` and later calls `GetGiftCardFromCacheAsync` probably still gets the card with 10. Whether the implementation refreshes the cache on its own still has to be checked, but the interface documentation implies it does not. With the new variants, the same load writes the returned card to the cache before handing it back, so the next cache read gives 25.

I want to add this without touching the implementing class or any existing signature. Adding a `bool updateCache` parameter to the three methods would change their signatures, force the implementation to change, and ripple into every call site. Adding new abstract members would also force the implementation to change. Changing the implementation so the existing methods always refresh the cache would alter behaviour for callers that do their own update or deliberately don't. Default interface members avoid all of that. The implementation keeps compiling unchanged, and callers that hold the service as `IPaymentService` can opt in per call.

The shared logic goes in one private interface helper, `CacheGiftCardResultAsync`. It awaits the operation's task, calls `UpdateCachedGiftCardInfoAsync` with the result, and returns that same instance. The three public variants, `LoadGiftCardUsingCardAndUpdateCacheAsync`, `LoadGiftCardUsingPaypalAndUpdateCacheAsync` and `BalanceTransferAndUpdateCacheAsync`, are expression-bodied members. Each passes the existing operation's task into the helper, taking the same request types as the originals. I keep `ConfigureAwait(false)` on both awaits, matching how the service is already awaited elsewhere. No UI context is needed here.

Edge cases. If the remote operation throws, the exception propagates out of the helper before the cache is touched, so a failed load never overwrites a good cached card. If the operation returns null, I skip the cache update and return null. Calling `UpdateCachedGiftCardInfoAsync` with null would otherwise risk wiping the cached card. For example, a transfer that comes back as null leaves the previously cached card in place, and the caller receives null exactly as from `BalanceTransferAsync`. If the update itself throws, that exception surfaces to the caller. That is acceptable, because the caller asked for both steps.

The existing members keep their names, signatures and behaviour. `LoadFundsViewModel` still calls `GetGiftCardBalanceRemoteAsync`, and `ScanBarcodeViewModel` still calls `GetGiftCardBalanceByNumberAsync`. Those calls are unaffected. The summary on `UpdateCachedGiftCardInfoAsync` describes how the cache is meant to be kept current, and the class-level summary describes the cache reads. Both need updating so they mention that the load and transfer variants ending in `AndUpdateCacheAsync` now do that refresh for the caller. Without that, the comments would suggest the manual call is the only route.

One subtlety: default interface members are only reachable through the interface type, not through a `PaymentService`-typed reference. Callers appear to hold the service as `paymentService` via the interface, which is the normal injection pattern here, so that should be fine. If the implementation later wants its own optimized version, it can provide one and the default steps aside.

A test should use a small fake `IPaymentService` that records calls. It should pin down four things. First, each variant calls its underlying operation exactly once with the same request object. Second, `UpdateCachedGiftCardInfoAsync` receives the very instance the operation returned. Third, the variant returns that same instance. Fourth, the cache update is not called when the operation returns null or throws, and in the throwing case the original exception reaches the caller unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Remote payment API for preferences, payment methods, defaults, auto reload and gift cards, with
-/// cache reads next to remote ones.
+/// cache reads next to remote ones. Gift card loads and transfers also come in variants that write
+/// the returned gift card to the cache.
 /// </summary>
 public interface IPaymentService
 {
@@ -58,14 +59,48 @@
 
     Task<GiftCard> LoadGiftCardUsingCardAsync(GiftCardLoadRequest giftCardLoadRequest);
 
+    /// <summary>
+    /// Loads the gift card using a card and writes the returned gift card to the cache.
+    /// </summary>
+    Task<GiftCard> LoadGiftCardUsingCardAndUpdateCacheAsync(GiftCardLoadRequest giftCardLoadRequest)
+        => CacheGiftCardResultAsync(LoadGiftCardUsingCardAsync(giftCardLoadRequest));
+
     Task<GiftCard> LoadGiftCardUsingPaypalAsync(GiftCardLoadUsingPaypalRequest giftCardLoadUsingPaypalRequest);
 
+    /// <summary>
+    /// Loads the gift card using PayPal and writes the returned gift card to the cache.
+    /// </summary>
+    Task<GiftCard> LoadGiftCardUsingPaypalAndUpdateCacheAsync(GiftCardLoadUsingPaypalRequest giftCardLoadUsingPaypalRequest)
+        => CacheGiftCardResultAsync(LoadGiftCardUsingPaypalAsync(giftCardLoadUsingPaypalRequest));
+
     Task<GiftCard> BalanceTransferAsync(TransferGiftCardBalanceRequest giftCardBalanceRequest);
+
+    /// <summary>
+    /// Transfers the gift card balance and writes the returned gift card to the cache.
+    /// </summary>
+    Task<GiftCard> BalanceTransferAndUpdateCacheAsync(TransferGiftCardBalanceRequest giftCardBalanceRequest)
+        => CacheGiftCardResultAsync(BalanceTransferAsync(giftCardBalanceRequest));
 
     Task<GiftCard> GetGiftCardFromCacheAsync();
 
     /// <summary>
-    /// Keeps the cached gift card in line with the result of a load or a transfer.
+    /// Keeps the cached gift card in line with the result of a load or a transfer. The load and
+    /// transfer variants ending in AndUpdateCacheAsync call this for the caller.
     /// </summary>
     Task UpdateCachedGiftCardInfoAsync(GiftCard giftCard);
+
+    /// <summary>
+    /// Awaits a gift card operation and, when it returns a gift card, writes that gift card to the
+    /// cache. A failed operation or a null result leaves the cache untouched.
+    /// </summary>
+    private async Task<GiftCard> CacheGiftCardResultAsync(Task<GiftCard> giftCardTask)
+    {
+        var giftCard = await giftCardTask.ConfigureAwait(false);
+        if (giftCard is not null)
+        {
+            await UpdateCachedGiftCardInfoAsync(giftCard).ConfigureAwait(false);
+        }
+
+        return giftCard;
+    }
 }
